The lookup filter only finds an item when the typed text appears in its name as one unbroken run, so two words in a different order find nothing. Matches come in source order, and an empty result is just a blank list.

The filter should accept words in any order and put the closest matches first. While filtering, it should say how many records match, or that none do. A screen should also be able to name an optional second property, such as a code, which is shown under the name and searched with it. Screens that name none keep today's rows and still find everything they find today.

The filter today is one condition. It takes the DisplayMember value of each item, trims and lowercases it, passes it through Utils.RemoveAcentos, does the same to the typed text, and asks whether the first contains the second. Case and outer spaces are therefore already dealt with, and accents are meant to be. The weakness is that the typed text is treated as one block, so a user has to reproduce a stretch of the name exactly as it is stored.

Take an item whose name is "Jardim Boa Vista". Typing "boa vista" finds it, because "jardim boa vista" contains that run. Typing "vista jardim" does not, and neither does "jardim vista", although both words are in the name. With the words tested one at a time, both filters find it, since "vista" and "jardim" each occur in the normalised text.

Order is the second problem. The query has a where and a select and nothing else, so matches come out in ItemsSource order. With "Novo Centro", "Centro" and "Centro Sul" stored in that order, typing "centro" puts "Novo Centro" on top, even though the user has typed the full name of another row. I want "Centro" first as an exact match, then "Centro Sul" because it begins with the filter, then "Novo Centro" because it only contains it.

I express this as a small relevance scale: exact, beginning, unbroken run, scattered words, no match. The first three all imply that the name contains the whole filter, or that the second property equals it. Anything today's test accepts therefore still lands in one of the first three levels, and what is newly found through scattered words comes after it. Sorting with orderby in LINQ to Objects is stable, so rows of equal relevance keep the order the screen gave them. That matters if a screen has already sorted its list.

I considered replacing the condition with only the word test and leaving the order alone. That would make the list worse in one respect: looser matching returns more rows, and the loose ones would be mixed in with the good ones. Ranking is what makes the wider match safe to offer, so the two belong together. I use plain int constants for the levels, because they sort directly and no other class needs to know them.

The comparison for the beginning of the name needs care. string.Contains compares ordinally, but StartsWith with a single string argument uses the current culture. Mixing the two could give a prefix match that the substring test rejects, so I pass StringComparison.Ordinal explicitly.

The second property is an optional DetailMember on UseSearchFieldEntry, next to DisplayMember and in the same form: a property name, read by reflection and used as a binding path. The screens that use this field for regions and neighbourhoods read CodigoRegiao and CodigoBairro from the selected item, so a code beside the name is a realistic thing to search by. When DetailMember is empty, the cell gets no extra binding and keeps the null Detail it is created with, so those rows look as they do now.

I considered a list of extra search properties that are not shown. The trouble is that a row could then appear for a reason the user cannot see, which looks like a fault. The present cell comment makes the point that shown text and filtered text match, and I want to keep that true. One extra property that is both visible and searchable does so, and the text cell already has a place for it. An item called "Centro" with code 12 is found by "12" as an exact match, and also by "centro 12", where one word comes from each property.

The empty result also needs an answer. When nothing matches today, the list simply goes blank, which could equally mean that it is still loading. I add a label between the filter entry and the list. It says "Nenhum registro encontrado." when nothing is found, and otherwise something like "3 de 40 registros". It starts hidden and hides again when the filter is cleared, so the page opens looking the same as now.

Counting forces one change in how the query runs. At present the query is handed to the list unevaluated and runs when the list enumerates it. I need the count before that, so the result becomes a List<T> first. This also means that relevance is computed once per item per keystroke, however often the list view walks through its source. The field's ItemsSource and property names are still read again on every filter change, so a list that is replaced while the page is open is picked up by the next keystroke.

A filter of spaces only deserves a check. Today " " is not empty, so it goes to the query, is trimmed to "", and every item contains that. In the new version there are no words in it, so I treat it like an empty filter and restore the original list, with the label hidden. The user sees the same rows. Double spaces between words no longer prevent a match either, because the split drops empty pieces.

Null and wrong names keep their present meaning. A null property value counts as empty text, now for both properties. A DisplayMember that does not exist on the item still fails during filtering, and a misspelled DetailMember fails in the same way. I prefer that to silently matching nothing, since it is a programming mistake that should surface the first time someone types. A repeated word such as "centro centro" is satisfied by a single occurrence, which I accept.

What I still have to check is outside this logic. The striped cell probably inherits its Detail handling from TextCell, but its platform renderers should be tried with a detail set, along with any fixed row height on the list. Utils.RemoveAcentos already receives the same kind of input, including empty strings, so nothing new is asked of it.

Tests should pin down four things. "vista jardim" must find "Jardim Boa Vista", and "centro" must order the three names above as "Centro", "Centro Sul", "Novo Centro". With DetailMember unset, a code typed into the filter must find nothing unless the name contains it, and the cell must show no detail. Finally, the label must report the right count, announce an empty result, and disappear when the filter is emptied or holds only spaces.

@@ -1,11 +1,14 @@
 /*
  * A searchable picker: touching an enabled UseSearchField<T> opens a modal UseSearchFieldView<T>
- * that lists ItemsSource and filters it as the user types, by substring match on the DisplayMember
- * property. Picking a row writes it to the field's SelectedItem and then closes the modal.
+ * that lists ItemsSource and filters it as the user types. An item is listed when every typed word
+ * occurs in its DisplayMember property or in the optional DetailMember property, in any order, and
+ * the closest matches come first. Picking a row writes it to the field's SelectedItem and then
+ * closes the modal.
  * SelectedItem is a two-way bindable property whose change callback re-enters its setter, which
  * puts the item's DisplayMember value into the entry's Text and raises SelectedItemChange.
  * DisplayMember must name a public property of the items, because it drives the reflection
- * lookups, the filter and the cell binding path.
+ * lookups, the filter and the cell binding path. DetailMember may be left empty; when it is set,
+ * it must name a public property too.
  */
 namespace Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseSearchField
 {
@@ -82,6 +85,13 @@
         /// </summary>
         public string DisplayMember { get; set; }
 
+        /// <summary>
+        /// Optional name of a second public property on the items, such as a code. The lookup
+        /// shows it under the DisplayMember text and searches it too; it never goes into Text.
+        /// When empty, the lookup shows and searches DisplayMember only.
+        /// </summary>
+        public string DetailMember { get; set; }
+
         public event EventHandler SelectedItemChange;
         public object SelectedItem
         {
@@ -135,17 +145,26 @@
     }
 
     /// <summary>
-    /// A modal lookup page tied to one field; it reads that field's ItemsSource and DisplayMember
-    /// again on every filter change.
+    /// A modal lookup page tied to one field; it reads that field's ItemsSource, DisplayMember and
+    /// DetailMember again on every filter change.
     /// </summary>
     public class UseSearchFieldView<T> : UseContentPage
     {
+        // Relevance of an item for the typed filter; lower values are listed first.
+        private const int RelevanciaExata = 0;
+        private const int RelevanciaInicio = 1;
+        private const int RelevanciaTrecho = 2;
+        private const int RelevanciaPalavras = 3;
+        private const int SemCorrespondencia = -1;
+
         UseSearchField<T> searchField;
         private UseListView listaRegistros;
-
-        /// <summary>
-        /// Builds a page with a custom title holding a filter entry, the list of the field's items
-        /// and a Cancel button that closes the modal without changing the selection.
+        private Label labelResultado;
+
+        /// <summary>
+        /// Builds a page with a custom title holding a filter entry, a line with the filter result,
+        /// the list of the field's items and a Cancel button that closes the modal without changing
+        /// the selection.
         /// </summary>
         public UseSearchFieldView(UseSearchField<T> _searchField, String tituloConsulta)
             : base(TipoTitulo.Personalizado)
@@ -157,6 +176,14 @@
                 Placeholder = "Filtro"
             };
             entryBusca.TextChanged += entryBusca_TextChanged;
+
+            // Hidden until something is typed, so the page opens with the filter and list only.
+            labelResultado = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = VariaveisTheme.CorLabelTexto,
+                IsVisible = false
+            };
             
             // button cancelar
             UseButton btnCancelar = new UseButton()
@@ -176,9 +203,18 @@
                     ItemTemplate = new DataTemplate(() =>
                     {
                         UseStripedTextCell celula = new UseStripedTextCell() { Detail = null, TextColor = VariaveisTheme.CorLabelTexto };
-                        // The binding path is DisplayMember, the same property the filter reads,
-                        // so the shown text and the filtered text match.
+                        // The binding paths are DisplayMember and DetailMember, the same
+                        // properties the filter reads, so the shown text and the filtered text
+                        // match.
                         celula.SetBinding(TextCell.TextProperty, this.searchField.DisplayMember);
+
+                        // Without a DetailMember the cell keeps its null Detail.
+                        if (!string.IsNullOrEmpty(this.searchField.DetailMember))
+                        {
+                            celula.DetailColor = VariaveisTheme.CorLabelTexto;
+                            celula.SetBinding(TextCell.DetailProperty, this.searchField.DetailMember);
+                        }
+
                         return celula;
                     })
                 };
@@ -202,6 +238,7 @@
                 Children =
                 {
                     entryBusca,
+                    labelResultado,
                     listaRegistros,
                     btnCancelar
                 }
@@ -212,6 +249,79 @@
             #endregion
 
             listaRegistros.ItemSelected += listaRegistros_ItemSelected;
+        }
+
+        /// <summary>
+        /// Returns the items that match the filter, closest matches first. Both the filter and the
+        /// words must already be normalized, and there must be at least one word.
+        /// </summary>
+        private List<T> Filtrar(string filtro, string[] palavras)
+        {
+            // The sort is stable, so items of equal relevance keep their ItemsSource order.
+            return (from p in searchField.ItemsSource
+                    let relevancia = CalcularRelevancia(p, filtro, palavras)
+                    where relevancia != SemCorrespondencia
+                    orderby relevancia
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Ranks one item: the whole text equals the filter, the name begins with it, the name
+        /// contains it, or every word occurs somewhere in the name or in the detail.
+        /// </summary>
+        private int CalcularRelevancia(T item, string filtro, string[] palavras)
+        {
+            string principal = Normalizar(LerTexto(item, searchField.DisplayMember));
+            string detalhe = "";
+
+            if (!string.IsNullOrEmpty(searchField.DetailMember))
+                detalhe = Normalizar(LerTexto(item, searchField.DetailMember));
+
+            if (principal == filtro || detalhe == filtro)
+                return RelevanciaExata;
+
+            // Ordinal, to compare in the same way as Contains does below.
+            if (principal.StartsWith(filtro, StringComparison.Ordinal))
+                return RelevanciaInicio;
+
+            if (principal.Contains(filtro))
+                return RelevanciaTrecho;
+
+            // Each word may come from a different property, as in a name followed by a code.
+            if (palavras.All(o => principal.Contains(o) || detalhe.Contains(o)))
+                return RelevanciaPalavras;
+
+            return SemCorrespondencia;
+        }
+
+        /// <summary>
+        /// Reads a property of the item as text; a null value counts as empty text.
+        /// </summary>
+        private static string LerTexto(T item, string membro)
+        {
+            return item.GetType().GetProperty(membro).GetValue(item)?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Trims and lowercases, so 'Ana ' and ' ANA' both become 'ana', and then applies
+        /// Utils.RemoveAcentos. Item text and filter both go through here.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            return Utils.RemoveAcentos(texto.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Shows how many of the field's items match, or that none does.
+        /// </summary>
+        private void MostrarResultado(int encontrados)
+        {
+            if (encontrados == 0)
+                labelResultado.Text = "Nenhum registro encontrado.";
+            else
+                labelResultado.Text = string.Format("{0} de {1} registros", encontrados, searchField.ItemsSource.Count);
+
+            labelResultado.IsVisible = true;
         }
 
         async void listaRegistros_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -241,20 +351,23 @@
             if (e.NewTextValue == e.OldTextValue)
                 return;
 
-            // An empty filter restores the field's original list instance.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // A null separator splits on any white space.
+            string filtro = Normalizar(e.NewTextValue ?? "");
+            string[] palavras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A filter that is empty or only spaces restores the field's original list instance.
+            if (palavras.Length == 0)
+            {
                 listaRegistros.ItemsSource = searchField.ItemsSource;
+                labelResultado.IsVisible = false;
+            }
             else
             {
-                // Item text and filter are trimmed and lowercased, so 'Ana ' and ' ANA' both
-                // become 'ana', before both go through Utils.RemoveAcentos. A null property value
-                // counts as empty text.
-                IEnumerable<T> lista = from p in searchField.ItemsSource
-                                       where Utils.RemoveAcentos((p.GetType().GetProperty(searchField.DisplayMember).GetValue(p)?.ToString() ?? "").Trim().ToLower()).Contains(Utils.RemoveAcentos(e.NewTextValue.Trim().ToLower()))
-                                       select p;
-
-                // The query is lazy, so it runs when the list enumerates it, not here.
+                // Already evaluated, because the result line needs the number of matches.
+                List<T> lista = Filtrar(filtro, palavras);
+
                 listaRegistros.ItemsSource = lista;
+                MostrarResultado(lista.Count);
 
             }
         }
